The flash write job spells out the same W-BUS requests again and again. The request that ends block mode is built and queued in five places, and the blank check and the request-complete query in two places each. Anyone who changes how one of these requests is sent has to find every copy, and a missed copy would leave one failure or retry path behaving differently. Each of these three requests should be built in one place only. Request order, retry limits, the wait before a repeated completion query and the raised events must stay exactly as they are.

The job moves from one service to the next by building a LogEntry through mode48 and passing it to AddLogEntryToServiceList. For three of these services, that pair of statements is copied wherever the request is needed. EndBlockMode is built after an erase failure, after exhausted blank check retries, after a blank check error or timeout, after a positive completion answer, and after exhausted completion retries. FlashBlankCheck is built in the timer handler and in the retry branch, and RequestComplete is built in both halves of the method of the same name.

The copies are equivalent today, so this is not a wrong result that I have to correct. The weakness is that nothing keeps them equivalent. The two blank checks must cover the same range, from MinStartAddress to MaxEndAddress, because the second is a repetition of the first. If somebody narrows the range in the timer handler and overlooks the retry branch, a retry checks something other than the first attempt did. The copies already differ in small ways: one local variable is called endBlock while the others are called endBlockMode.

I therefore want one private method that queues the end of block mode and one that queues the blank check. QueueEndBlockMode replaces all five copies, and QueueBlankCheck replaces both blank check copies. Each contains exactly the two statements that the callers contain now, including the cast of mJobHandler to WBusJobHandler, so the request is still created at the moment it is queued.

RequestComplete needs a different treatment, because it is already the single method for its query and the duplication sits inside it. Both the startNew branch and the retry branch finish with the same two statements, and only their preparation differs: one sets requestCompleteRetryCount to 0, the other increments it and sleeps. I flatten the nested condition into if, else if and else, let the first two branches do only their preparation, and queue the query once after them. The last branch queues the end of block mode and returns.

That return is the one point where the flattening could go wrong. Without it, the method would fall through after the retries are used up and queue another completion query behind the end of block mode. The sleep also has to remain in the retry branch only, because the first query is sent without any wait today. It must also still come before the request is built, and it does, since the shared statements follow the whole condition.

Two examples show that the method keeps its results. Suppose maxRetries is 3 and requestCompleteRetryCount is 1 when RequestComplete(false) is called. The present code raises the count to 2, sleeps for WaitcycleForMabComplete and queues one query, and the new code does the same in the same order. If the count is already 3, the present code leaves it at 3 and queues only EndBlockMode. The new code reaches the else branch, queues EndBlockMode and returns with the count still at 3.

I considered going further and writing one general retry method for the blank check and the completion query, since both compare a counter with maxRetries. I decide against it because the two differ in what surrounds the comparison. The blank check retries without sleeping and raises BlankCheckError when it gives up, whereas the completion query sleeps first and raises no event of its own in this method. A shared method would need parameters for the counter, the wait, the request and the failure action, and it would be harder to read than the two short branches.

I also leave the error events where they are instead of moving them into the method that ends block mode. EraseError and BlankCheckError belong to their own stages, and the two completion paths end block mode without raising either of them. In the failure branches the request is queued first and the event is raised afterwards. A subscriber therefore finds the request already handed over when its handler runs, and I keep that order in all three branches.

Nothing changes for callers. The new methods are private, and no public member, event or default is touched. The tests I know of set AlreadyInBootloaderMode, subscribe to DatasetWriteFinished and call Execute, and none of that depends on how a request is assembled. The existing comments on the blocking wait and on WriteSuccessful remain correct, so they move along with the branches they describe.

A test should pin down the sequence of queued requests, because that is what a slip here would alter. The most useful case answers every completion query with an error and expects the first query, then maxRetries further queries, then exactly one end of block mode and no query after it. A second case should let the blank check fail until its retries are exhausted and expect the same address range in every check, followed by EndBlockMode and a single BlankCheckError. A third case should time out the erase and expect EndBlockMode before EraseError.

@@ -132,8 +132,7 @@
 
                 case ProtocolServiceType.TimeOut:
                 case ProtocolServiceType.ERR:
-                    var endBlockMode = ((WBusJobHandler)mJobHandler).WBUSServiceCollection.mode48.EndBlockMode();
-                    AddLogEntryToServiceList(endBlockMode);
+                    QueueEndBlockMode();
                     EraseError?.Invoke(this, new EventArgs());
 
                     break;
@@ -144,6 +143,14 @@
         /// Checks the whole erased range, not just the first block.
         /// </summary>
         private void CheckBlankTimer_ElapsedEventHandler(object sender, ElapsedEventArgs e)
+        {
+            QueueBlankCheck();
+        }
+
+        /// <summary>
+        /// Shared by the first blank check and its retries, so that all of them cover the same range.
+        /// </summary>
+        private void QueueBlankCheck()
         {
             var blankCheck = ((WBusJobHandler)mJobHandler).WBUSServiceCollection.mode48.FlashBlankCheck(DatasetConfiguration.MinStartAddress, DatasetConfiguration.MaxEndAddress);
             AddLogEntryToServiceList(blankCheck);
@@ -170,21 +177,18 @@
                         else if (blankCheckRetryCount < maxRetries)
                         {
                             blankCheckRetryCount++;
-                            var blankCheck = ((WBusJobHandler)mJobHandler).WBUSServiceCollection.mode48.FlashBlankCheck(DatasetConfiguration.MinStartAddress, DatasetConfiguration.MaxEndAddress);
-                            AddLogEntryToServiceList(blankCheck);
+                            QueueBlankCheck();
                         }
                         else
                         {
-                            var endBlock = ((WBusJobHandler)mJobHandler).WBUSServiceCollection.mode48.EndBlockMode();
-                            AddLogEntryToServiceList(endBlock);
+                            QueueEndBlockMode();
                             BlankCheckError?.Invoke(this, new EventArgs());
                         }
                     }
                     break;
                 case ProtocolServiceType.ERR:
                 case ProtocolServiceType.TimeOut:
-                    var endBlockMode = ((WBusJobHandler)mJobHandler).WBUSServiceCollection.mode48.EndBlockMode();
-                    AddLogEntryToServiceList(endBlockMode);
+                    QueueEndBlockMode();
                     BlankCheckError?.Invoke(this, new EventArgs());
 
                     break;
@@ -210,8 +214,7 @@
                             WriteSuccessful = false;
                         }
                     }
-                    var endBlockMode = ((WBusJobHandler)mJobHandler).WBUSServiceCollection.mode48.EndBlockMode();
-                    AddLogEntryToServiceList(endBlockMode);
+                    QueueEndBlockMode();
 
                     break;
                 case ProtocolServiceType.ERR:
@@ -229,28 +232,33 @@
             if (startNew)
             {
                 requestCompleteRetryCount = 0;
-                var requestComplete = ((WBusJobHandler)mJobHandler).WBUSServiceCollection.mode48.RequestComplete();
-                AddLogEntryToServiceList(requestComplete);
+            }
+            else if (requestCompleteRetryCount < maxRetries)
+            {
+                requestCompleteRetryCount++;
+
+                // Blocks the calling thread for the base-class wait before each retry.
+                Thread.Sleep(WaitcycleForMabComplete);
             }
             else
             {
-                if (requestCompleteRetryCount < maxRetries)
-                {
-                    requestCompleteRetryCount++;
-
-                    // Blocks the calling thread for the base-class wait before each retry.
-                    Thread.Sleep(WaitcycleForMabComplete);
-                    var requestComplete = ((WBusJobHandler)mJobHandler).WBUSServiceCollection.mode48.RequestComplete();
-                    AddLogEntryToServiceList(requestComplete);
-                }
-                else
-                {
-                    // After the retries run out, block mode is closed without setting
-                    // WriteSuccessful, so the result reported later stays false.
-                    var endBlockMode = ((WBusJobHandler)mJobHandler).WBUSServiceCollection.mode48.EndBlockMode();
-                    AddLogEntryToServiceList(endBlockMode);
-                }
-            }
+                // After the retries run out, block mode is closed without setting
+                // WriteSuccessful, so the result reported later stays false.
+                QueueEndBlockMode();
+                return;
+            }
+
+            var requestComplete = ((WBusJobHandler)mJobHandler).WBUSServiceCollection.mode48.RequestComplete();
+            AddLogEntryToServiceList(requestComplete);
+        }
+
+        /// <summary>
+        /// Used by the regular end of the sequence and by the failure paths that close block mode.
+        /// </summary>
+        private void QueueEndBlockMode()
+        {
+            var endBlockMode = ((WBusJobHandler)mJobHandler).WBUSServiceCollection.mode48.EndBlockMode();
+            AddLogEntryToServiceList(endBlockMode);
         }
 
         private void MemoryAccessBlockmodeWriteFlashJob_ApplicationNotReseted(object sender, EventArgs e)
